The wrapper that reports whether a property holds a given value only ever uses the default equality of the value type. That is too strict for some structs: a double that is off by a rounding error, or a DateTime that should match on the day alone, reports false although the caller regards it as the same value. Let callers supply their own equality rule when they create the wrapper, for both plain and nullable source properties. Without a rule, or with null given for it, results must stay as they are today. A null source value must still count as not equal, whatever the rule.

The whole point of this class is one question: does the source property currently hold the value I was given? Both non-null branches of UpdateValue answer it with EqualityComparer<T>.Default.Equals, the first on _propertyWithValue.Value and the last on _nullablePropertyWithValue.Value.Value. Neither constructor takes anything besides the value and the source, so the caller has no say in what "the same" means. The rule is fixed by the type argument.

For enums, integers and booleans that is exactly right. T is any struct, though, and for some structs the default rule is stricter than what a caller means. Take T as double, a current value of 0.3 and a source that holds 0.1 + 0.2. The source value is really 0.30000000000000004, so the default comparison gives false and Value is set to false. With a comparer that accepts a difference below 1e-9, the same inputs give true. A caller who passes no comparer still gets false.

Dates show the same gap on the nullable side. With a current value of 1 May 2024 at midnight and a nullable source holding 1 May 2024 at 14:30, the present last branch yields false, because the ticks differ. A comparer that looks only at the Date part yields true. If the source then becomes null, the middle branch sets false before any comparison takes place, and that holds both now and afterwards.

I want the rule to be an IEqualityComparer<T>. It is the standard shape for this in the platform, it lives in System.Collections.Generic next to the EqualityComparer<T> already in use, and EqualityComparer<T>.Default is itself one, so the default case needs no special path. A Func<T, T, bool> would also do, but then existing comparers would have to be wrapped. Only Equals is ever called here; a comparer's GetHashCode plays no part. I keep the argument order as it is, source value first and wanted value second, so a comparer that is not perfectly symmetric at least sees a predictable order.

Another route would be a virtual comparison method for subclasses to override. I don't like it: the constructors probably compute the first result themselves, so an override could run before the subclass has stored its tolerance or other settings. It would also demand a new class for each rule. Telling callers to round or truncate the source through another wrapper first is possible too, but it moves a question of equality into a second object and forces the wanted value to be normalised in the same way by hand.

For the nullable source I considered accepting an IEqualityComparer<T?>, which would let the caller decide about null as well. The existing comment on that constructor says that a null source value always counts as not equal, and I want that promise to survive. Using IEqualityComparer<T> in both cases keeps null out of the comparer's hands, gives both sources the same parameter type, and lets one comparer instance serve either. The documentation of the new nullable overload should say outright that the comparer is not asked about null.

The two existing constructors have to keep their exact signatures. An optional third parameter would compile for callers in source, but it would replace the two-argument constructor in the compiled assembly and break anything already built against it. So each source kind gets a three-argument overload that holds the body, and the two-argument one forwards to it with null. The first two arguments tell the overloads apart, so that forwarded null is not ambiguous. Null for the comparer means default equality, as it does for Dictionary and HashSet, and it is resolved once at construction so that UpdateValue never has to check for it.

Order inside the constructors matters. The ValueChanged handler calls UpdateValue, which will use the stored comparer, so the comparer must be in place before the subscription is made. I assign it right after _currentValue. An exception thrown by a caller's comparer will surface from UpdateValue, and hence through the source's ValueChanged when the source changes. I see no good reason to swallow it. The class summary should also say which equality applies, since that is now a choice.

Tests should pin the double example for a plain source, with and without the tolerance comparer, and the DateTime example for a nullable one. Passing null explicitly should give the same answers as leaving the argument out. A nullable source at null should give false even with a comparer whose Equals always returns true, which proves the comparer is bypassed. One more test should change the source after construction and check that the updated result follows the supplied comparer too, not just the first one.

@@ -4,7 +4,9 @@
 namespace BrinoZo.PropertyWrapper
 {
 	/// <summary>
-	/// Wrapper for checking if a Property with a value is the same as a value stored on the property
+	/// Wrapper for checking if a Property with a value is the same as a value stored on the property.
+	/// Values are compared with the default equality of the type, unless a comparer is passed to the
+	/// constructor.
 	/// </summary>
 	/// <typeparam name="T"></typeparam>
 	public class IsPropertyCurrentValueReadOnlyPropertyWrapper<T> : IReadOnlyPropertyWrapper<bool> where T : struct
@@ -14,12 +16,30 @@
 		/// </summary>
 		private readonly T _currentValue;
 
+		/// <summary>
+		/// Decides whether the source value equals the current value. Never null.
+		/// </summary>
+		private readonly IEqualityComparer<T> _comparer;
+
 		private readonly IReadOnlyPropertyWrapper<T> _propertyWithValue;
 		private readonly IReadOnlyPropertyWrapper<T?> _nullablePropertyWithValue;
 
 		public IsPropertyCurrentValueReadOnlyPropertyWrapper(T currentValue, IReadOnlyPropertyWrapper<T> propertyWithValue)
+			: this(currentValue, propertyWithValue, null)
+		{
+		}
+
+		/// <summary>
+		/// Uses the given comparer to decide whether the source holds the current value.
+		/// </summary>
+		/// <param name="currentValue">Value to look for</param>
+		/// <param name="propertyWithValue">Source property</param>
+		/// <param name="comparer">Receives the source value first and the current value second.
+		/// Null means the default equality of the type.</param>
+		public IsPropertyCurrentValueReadOnlyPropertyWrapper(T currentValue, IReadOnlyPropertyWrapper<T> propertyWithValue, IEqualityComparer<T> comparer)
 		{
 			_currentValue = currentValue;
+			_comparer = comparer ?? EqualityComparer<T>.Default;
 			_propertyWithValue = propertyWithValue;
 
 			_propertyWithValue.ValueChanged += (sender, args) => UpdateValue();
@@ -31,8 +51,22 @@
 		/// A null source value always counts as not equal.
 		/// </summary>
 		public IsPropertyCurrentValueReadOnlyPropertyWrapper(T currentValue, IReadOnlyPropertyWrapper<T?> nullablePropertyWithValue)
+			: this(currentValue, nullablePropertyWithValue, null)
+		{
+		}
+
+		/// <summary>
+		/// Uses the given comparer to decide whether the source holds the current value.
+		/// A null source value always counts as not equal, the comparer is not asked about it.
+		/// </summary>
+		/// <param name="currentValue">Value to look for</param>
+		/// <param name="nullablePropertyWithValue">Source property</param>
+		/// <param name="comparer">Receives the source value first and the current value second.
+		/// Null means the default equality of the type.</param>
+		public IsPropertyCurrentValueReadOnlyPropertyWrapper(T currentValue, IReadOnlyPropertyWrapper<T?> nullablePropertyWithValue, IEqualityComparer<T> comparer)
 		{
 			_currentValue = currentValue;
+			_comparer = comparer ?? EqualityComparer<T>.Default;
 			_nullablePropertyWithValue = nullablePropertyWithValue;
 
 			_nullablePropertyWithValue.ValueChanged += (sender, args) => UpdateValue();
@@ -78,11 +112,11 @@
 		{
 			// A null _propertyWithValue means the nullable constructor was used.
 			if (_propertyWithValue != null)
-				Value = EqualityComparer<T>.Default.Equals(_propertyWithValue.Value, _currentValue);
+				Value = _comparer.Equals(_propertyWithValue.Value, _currentValue);
 			else if (_nullablePropertyWithValue.Value == null)
 				Value = false;
 			else
-				Value = EqualityComparer<T>.Default.Equals(_nullablePropertyWithValue.Value.Value, _currentValue);
+				Value = _comparer.Equals(_nullablePropertyWithValue.Value.Value, _currentValue);
 		}
 	}
 }
